On the final step of the customer threat report, the Submit and Previous buttons only dismiss the free-text fields (person entering the form, supervisor, law phone, agency name, officer name, case number). If one of the five yes/no dropdown fields still has its picker open, such as Account noted or Police escort required, the picker stays on screen when the user taps Submit. That includes the case where submission fails validation, so the picker covers the form while the user tries to correct it. Both buttons should close whatever input is open on this form, including the pickers, before they act.

Both button handlers, Btn_Submit_TouchUpInside and Btn_Previous_TouchUpInside, open with the same six ResignFirstResponder calls. They cover txt_entering_person, txt_supervisior, txt_law_phone, txt_agency_name, txt_officername and txt_case_number, and only then run SubmitCustomerThreatCommand or BackCommand. The form has five more editable fields: txt_account_noted, txt_call_recorded, txt_enforcement_notified, txt_scheduled_to_return and txt_escort. Each of them is set up by SetPickerView with a UIPickerView as its InputView and a toolbar with a Done button as its InputAccessoryView. None of the five is in either list.

Here is how that goes wrong. The user taps the Police escort field, the picker slides up, they scroll to a row, and then they tap Submit instead of Done. txt_escort is still first responder and nothing in the handler asks it to give that up, so the picker stays up. If the submit command fails validation and reports an error, the user returns to a form that is half covered by a picker. One way out is the toolbar's Done button. On Previous, the picker is on screen while the back navigation starts. With the six resign calls that exist today, the visible outcome depends on which kind of field the user touched last, which is clearly not the intent.

The root cause is that the list of fields to dismiss is written out twice by hand, and it holds only the typed fields. Patching both lists with five more lines would fix today's problem, but it leaves two copies to keep in sync. The next field added to this form would likely miss one of them again.

I want a single private method that resigns every editable field on the form, all eleven text field outlets, and both handlers call it before executing their command. Keeping the explicit per-field calls matches how this controller is already written, and it makes the full set of fields easy to check against the outlet declarations. I considered ending editing on the whole root view instead. It is shorter, but it reaches into subviews this controller does not own, such as the progress view and the title container. An explicit list keeps the behaviour tied to this form. I place the new method next to SetTitle, away from the handlers, so the handlers read as "dismiss input, then act".

The order stays as it is: dismissal first, command second. That matters because the submit command probably either navigates or shows a validation message, and either should happen with no keyboard or picker in the way. The six typed fields keep the relative order they have today inside the new method. The pickers are simply added alongside them.

Calling ResignFirstResponder on a field that is not first responder does nothing and returns true, so it can be called on all eleven every time. Resigning does not raise EditingDidBegin, so the handlers that fill in a dropdown's first item when its value is null are not triggered by this. The values themselves do not depend on resigning. The pickers write to the view model through PickerChanged on every scroll, so a selection made before tapping Submit is already in the view model when the command runs, both before and after this fix.

As a concrete case, take the picker for txt_enforcement_notified, open with its second row chosen, when Submit is tapped. Today LawEnforcementNotified already holds that row's item, the submit command runs, and the picker remains visible because the field keeps first responder. With the shared method, txt_enforcement_notified resigns along with the rest, the picker closes, and then the command runs with the same value. If the user instead was typing in txt_case_number, both versions behave the same, because that field was already in the list.

A UI test should pin this down. Open each of the five dropdowns in turn, tap Submit with an incomplete form, and assert that no input view remains on screen and no field is first responder. The same check with Previous should confirm the picker is gone before navigation. A regression check on a typed field, such as txt_officername, should confirm that the existing dismissal still happens.

@@ -140,23 +140,13 @@
 
         private void Btn_Submit_TouchUpInside(object sender, EventArgs e)
         {
-            txt_entering_person.ResignFirstResponder();
-            txt_supervisior.ResignFirstResponder();
-            txt_law_phone.ResignFirstResponder();
-            txt_agency_name.ResignFirstResponder();
-            txt_officername.ResignFirstResponder();
-            txt_case_number.ResignFirstResponder();
+            ResignAllFields();
             _vm.SubmitCustomerThreatCommand.Execute();
         }
 
         private void Btn_Previous_TouchUpInside(object sender, EventArgs e)
         {
-            txt_entering_person.ResignFirstResponder();
-            txt_supervisior.ResignFirstResponder();
-            txt_law_phone.ResignFirstResponder();
-            txt_agency_name.ResignFirstResponder();
-            txt_officername.ResignFirstResponder();
-            txt_case_number.ResignFirstResponder();
+            ResignAllFields();
             _vm.BackCommand.Execute();
         }
 
@@ -257,6 +247,21 @@
             }
         }
 
+        private void ResignAllFields()
+        {
+            txt_entering_person.ResignFirstResponder();
+            txt_supervisior.ResignFirstResponder();
+            txt_account_noted.ResignFirstResponder();
+            txt_call_recorded.ResignFirstResponder();
+            txt_enforcement_notified.ResignFirstResponder();
+            txt_law_phone.ResignFirstResponder();
+            txt_agency_name.ResignFirstResponder();
+            txt_officername.ResignFirstResponder();
+            txt_case_number.ResignFirstResponder();
+            txt_scheduled_to_return.ResignFirstResponder();
+            txt_escort.ResignFirstResponder();
+        }
+
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
         UILabel account_noted_hint { get; set; }
